The postcode on the 事務組合 basic-information panel is never checked, so a wrong number of digits or stray letters are saved as typed, and full-width digits stay full-width. A filled-in postcode should be refused with a message on its field unless it is seven digits, hyphen optional, in new and existing records alike. Blank stays allowed. Full-width entry should be accepted and stored as seven half-width digits.

DataCheck clears old messages on txtCode, txtName and txtCorpNo and then applies rules to the code, the name and the 法人番号. The postcode has no rule at all. The only thing that touches its form is DataGetForSave, which removes half-width hyphens from txtPostNo.InputText and stores whatever remains. The comment there describes the good case, three digits, hyphen, four digits, but nothing enforces it. The host awaits DataCheck, so a rule there fits the flow it already has for the other fields.

Two inputs show the gap. With "12-345" the present check raises no postcode error and the save line stores "12345", five digits that are no postcode. With full-width "１２３－４５６７", assuming InputText returns it as typed, the present Replace does not match the full-width hyphen, so all eight full-width characters go into the model. After the change the first gets an error on txtPostNo, and the second passes and is stored as "1234567". A plain "123-4567" is stored as "1234567" both before and after.

I put the rule in DataCheck and do not try to repair text during saving, because a missing digit cannot be guessed and the user has to see it. Full-width digits are different: the meaning is clear and they are easy to type with a Japanese input method, so refusing them would only annoy. Compatibility normalization, FormKC, turns full-width digits and the full-width hyphen into their half-width forms, and the framework already provides it. Both the check and the save must read the text the same way, otherwise an entry could pass in one form and be stored in another, so I give them one small helper that normalizes and trims. The hyphen stays in its result, since the check needs to see where it stands: "1234-567" should fail, although stripping it first would leave seven digits.

The field stays optional, so the pattern runs only when the normalized text is not empty. An entry of spaces alone counts as blank and is now stored as an empty string, where today the spaces are kept. The rule applies in every mode, as the 法人番号 rule does, so an existing record that already holds a malformed postcode has to be corrected or cleared before it passes the check. I accept that, because the message names the field and the fix is short. txtPostNo also has to join the controls whose messages are cleared, or its error would linger after a correction. The check sits between the name and the 法人番号, so an earlier failure still takes the focus first.

Tests should pin that blank, "1234567", "123-4567" and the full-width form pass, and that the filled ones all save as "1234567". "12-345", "1234-567" and "123-45a7" should fail with the message on the postcode. One more case should correct a bad entry and confirm that the next DataCheck clears the message and returns true when the other fields are valid.

@@ -139,15 +139,16 @@
         }
 
         /// <summary>
-        /// 入力チェック：コード・名称必須、コードは 2 桁以内の数値（インポートと同じ、新規のみ）とその重複（2 桁にそろえて）、法人番号 13 桁
+        /// 入力チェック：コード・名称必須、コードは 2 桁以内の数値（インポートと同じ、新規のみ）とその重複（2 桁にそろえて）、
+        /// 郵便番号 7 桁（入力されたときのみ、ハイフン可）、法人番号 13 桁
         /// </summary>
         public async Task<bool> DataCheck(bool isFirst)
         {
             errorCtrl = null;
             bool ok = true;
-            // Only these three controls can receive messages here, so only their old messages need
+            // Only these four controls can receive messages here, so only their old messages need
             // clearing.
-            foreach (var c in new ucInputBase[] { txtCode, txtName, txtCorpNo }) c.SetMessage("", false);
+            foreach (var c in new ucInputBase[] { txtCode, txtName, txtPostNo, txtCorpNo }) c.SetMessage("", false);
             // The chain stops at the first failing rule: "" fails as required, "123" or "ab" fails
             // the format in New mode, and "7" passes and is looked up as "07". In other modes only
             // the required check runs, since the code is read-only.
@@ -159,11 +160,26 @@
                 ok = SetError(txtCode, "既に登録されている事務組合コードです。");
             // Checked separately from the code, so both code and name errors can show at once.
             if (txtName.InputText.Trim().Length == 0) ok = SetError(txtName, "必須項目です。");
+            // The postcode is optional, so a blank one passes; a hyphen is accepted only after the
+            // third digit.
+            var postNo = HalfWidthPostNo(txtPostNo.InputText);
+            if (postNo.Length > 0 && !System.Text.RegularExpressions.Regex.IsMatch(postNo, "^[0-9]{3}-?[0-9]{4}$"))
+                ok = SetError(txtPostNo, "郵便番号は7桁の数字（ハイフン可）で入力してください。");
             // Runs only when 有 ("1") is selected, and matches the untrimmed text, so any
             // surrounding space fails the 13-digit pattern.
             if (cmbCorpNoExist.SelectValue == "1" && !System.Text.RegularExpressions.Regex.IsMatch(txtCorpNo.InputText, "^[0-9]{13}$"))
                 ok = SetError(txtCorpNo, "法人番号は13桁の数字で入力してください。");
             return ok;
+        }
+
+        /// <summary>
+        /// Turns full-width digits and the full-width hyphen into half-width ones and trims the
+        /// ends. DataCheck and DataGetForSave both use it, so the text that was checked is the text
+        /// that is stored; the hyphen is kept so that DataCheck can see its position.
+        /// </summary>
+        private static string HalfWidthPostNo(string text)
+        {
+            return text.Normalize(System.Text.NormalizationForm.FormKC).Trim();
         }
 
         /// <summary>
@@ -201,9 +217,9 @@
             // Same padding as the duplicate check, so "7" is saved as "07".
             ret.事務組合コード = txtCode.InputText.Trim().PadLeft(2, '0');
             ret.事務組合名称 = txtName.InputText;
-            // Hyphens are removed, so a postcode typed as 3 digits, hyphen, 4 digits is stored as
-            // 7 digits.
-            ret.郵便番号 = txtPostNo.InputText.Replace("-", "");
+            // Made half-width as in DataCheck, then hyphens are removed, so a postcode typed as
+            // 3 digits, hyphen, 4 digits is stored as 7 half-width digits.
+            ret.郵便番号 = HalfWidthPostNo(txtPostNo.InputText).Replace("-", "");
             ret.都道府県コード = cmbToDoFuKen.SelectValue;
             ret.住所1 = txtAddress1.InputText;
             ret.住所2 = txtAddress2.InputText;
